Six members of GridItemKind stand for subproperties of some other kind of grid item, but only their names say so. The summaries of the method parameter, returned value, event parameter and saved instance variants just say the item sits in a category, and nothing lets code ask about the relationship. Anyone who needs it must spell out the pairs by hand and can easily miss one. The documentation should state which kind each subproperty variant belongs to, and code should be able to ask this in both directions. Existing members and their order must stay as they are.

GridItemKind has a family of members ending in SubProperty: StaticPropertySubProperty, ThisPropertySubProperty, MethodParameterSubProperty, MethodReturnedValueSubProperty, EventParameterSubProperty and SavedInstanceSubProperty. Each plainly pairs with a kind whose name is the same without the suffix. That pairing matters to anything that walks or expands a grid, yet today it lives only in the spelling of the identifiers.

The summaries show how thin this is. For MethodParameterSubProperty, MethodReturnedValueSubProperty, EventParameterSubProperty and SavedInstanceSubProperty the whole text is that the grid item is in the certain category described by ObjectPropertyObject. The word subproperty does not occur, so a reader of the tooltip learns nothing that separates the four. The Static and This variants do better, since they say the PropertyDescriptor refers to a subproperty, but even they do not say whose.

The second half of the gap is in code. An enum on its own answers only equality questions, so a caller who wants to know whether an item is a subproperty has to list six members, and one who wants the kind behind it has to write a six-way mapping. I know the test bed form compares a kind directly with GridItemKind.This, and an attribute takes GridItemKind.MethodReturnedValue as its argument, so the enum is used by plain value. It is probable that pair checks are written out elsewhere too, though that still has to be checked.

I want the mapping stated once, next to the enum, because whoever adds a member here is the person who knows whether it is a subproperty of something. A static class of extension methods right after the enum does that. GridItemKindExtensions gets three methods: IsSubProperty, GetOwnerKind and GetSubPropertyKind. They read naturally on a value, as in kind.IsSubProperty(), and they leave the enum type itself untouched.

There are cheaper-looking ways, and I reject them. Testing whether ToString ends with SubProperty would work for the present names, but it turns a naming habit into behaviour and breaks silently when someone renames a member. Arithmetic on the numeric values would lean on declaration order, which nothing promises. An attribute on each member would keep the pairing beside the declaration, but reading it needs reflection for what is really a small fixed table. A switch is dull, and the compiler checks every name in it.

GetOwnerKind carries the main table. It maps the six subproperty kinds to their owners and returns any other kind unchanged. Take MethodParameterSubProperty: at present all one has is the value and a summary that mentions only a category. With the method, GetOwnerKind gives MethodParameter and IsSubProperty gives true. Returning the input for ordinary kinds means a caller can normalise first and then compare once, without asking beforehand whether the item is a subproperty.

IsSubProperty is then simply whether GetOwnerKind differs from its argument. I prefer this to a second list of six cases, because two lists can disagree and a derived answer cannot. It holds as long as no subproperty kind maps to itself, which would make no sense anyway. For Category the owner kind is Category, the comparison finds no difference, and the result is false.

The other direction answers what kind the children of an item get when it is expanded. GetSubPropertyKind for EventParameter gives EventParameterSubProperty, and for SavedInstance it gives SavedInstanceSubProperty. This does need a switch of its own, since the mapping is inverted. It first passes its argument through GetOwnerKind, so a kind that is already a subproperty ends up at its own kind: EventParameterSubProperty becomes EventParameter and comes back as EventParameterSubProperty.

That last choice is a judgement. A property below a subproperty has no kind of its own in the enum, so the sensible reading is that deeper levels keep the same subproperty kind. I word the summaries accordingly: the item belongs to an item of the owning kind directly or through other subproperties. The grid builder probably nests this way already, but it is worth confirming before anything there starts to use the method.

Many kinds have no subproperty variant at all, Category for one, and GetSubPropertyKind has to say so. Returning GridItemKind.None is tempting, but None is a genuine member that a real item lookup could produce, and a caller could pass it on without noticing. A nullable result makes the absence explicit and makes the caller deal with it. So Category gives null, and so does NoProperty.

Values outside the enum are possible in C#, for example a cast from the number 100. The methods do not throw for them. GetOwnerKind returns the value as it came, IsSubProperty is false and GetSubPropertyKind is null. These are classification questions, and saying that an unknown value is not a known subproperty is a truthful answer. Throwing would make a harmless query dangerous while a grid is being drawn.

Compatibility is simple. The six members keep their names and their places, and only their summaries grow, so comparisons, attribute arguments and stored numbers are unaffected. The new class is marked ComVisible(false), which keeps it out of COM type information. The one thing that other code can notice is that three extension methods now appear on GridItemKind values wherever the namespace is imported.

The summaries change together with the code so that the two say the same thing. Each subproperty member names its owner through a cref, which the compiler can check when documentation is generated, and the named kind is the one GetOwnerKind returns for it. The sentence has the same form for all six, so the four that say nothing useful now read like the Static and This ones and the family becomes recognisable as a family.

A test should pin the table and its symmetry. It should state the six pairs explicitly in both directions, then run over Enum.GetValues and require that exactly those six report IsSubProperty as true. For each of them, GetSubPropertyKind of GetOwnerKind should return the starting value. Category should give itself, false and null. The loop over all members also catches the likeliest future mistake, which is filling in one switch and forgetting the other, provided the new pair is added to the expected list.

@@ -48,6 +48,8 @@
         /// The grid item is in the certain category described by ObjectPropertyObject.
         /// Its PropertyDescriptor refers to a subproperty (e.g. this is used on the items of the
         /// collection).
+        /// The subproperty belongs to an item of the <see cref="StaticProperty"/> kind, directly
+        /// or through other subproperties.
         /// </summary>
         StaticPropertySubProperty,
 
@@ -68,6 +70,8 @@
         /// The grid item is in the certain category described by
         /// ObjectPropertyObject with PropertyDescriptor.ComponentType == <c>parentGridItem.ObjectPropertyObjectType</c>.
         /// Its PropertyDescriptor refers to a subproperty.
+        /// The subproperty belongs to an item of the <see cref="ThisProperty"/> kind, directly
+        /// or through other subproperties.
         /// </summary>
         ThisPropertySubProperty,
 
@@ -85,6 +89,8 @@
 
         /// <summary>
         /// The grid item is in the certain category described by ObjectPropertyObject.
+        /// The subproperty belongs to an item of the <see cref="MethodParameter"/> kind, directly
+        /// or through other subproperties.
         /// </summary>
         MethodParameterSubProperty,
 
@@ -96,6 +102,8 @@
 
         /// <summary>
         /// The grid item is in the certain category described by ObjectPropertyObject.
+        /// The subproperty belongs to an item of the <see cref="MethodReturnedValue"/> kind, directly
+        /// or through other subproperties.
         /// </summary>
         MethodReturnedValueSubProperty,
 
@@ -115,6 +123,8 @@
 
         /// <summary>
         /// The grid item is in the certain category described by ObjectPropertyObject.
+        /// The subproperty belongs to an item of the <see cref="EventParameter"/> kind, directly
+        /// or through other subproperties.
         /// </summary>
         EventParameterSubProperty,
 
@@ -125,6 +135,8 @@
 
         /// <summary>
         /// The grid item is in the certain category described by ObjectPropertyObject.
+        /// The subproperty belongs to an item of the <see cref="SavedInstance"/> kind, directly
+        /// or through other subproperties.
         /// </summary>
         SavedInstanceSubProperty,
 
@@ -141,4 +153,84 @@
         NoProperty,
     }
     #endregion
+
+    #region Class GridItemKindExtensions
+    //-------------------------------------------------------------------------
+    // Class GridItemKindExtensions
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Relates the subproperty kinds of <see cref="GridItemKind"/> to the kinds they belong to.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GridItemKindExtensions
+    {
+        /// <summary>
+        /// Determines whether the kind denotes a subproperty of another grid item.
+        /// </summary>
+        /// <param name="kind">The kind of the grid item.</param>
+        /// <returns><c>true</c> if the kind is a subproperty kind; otherwise, <c>false</c>.</returns>
+        public static bool IsSubProperty(this GridItemKind kind)
+        {
+            return GetOwnerKind(kind) != kind;
+        }
+
+        /// <summary>
+        /// Gets the kind of the grid item that a subproperty of the given kind belongs to.
+        /// </summary>
+        /// <param name="kind">The kind of the grid item.</param>
+        /// <returns>
+        /// The owning kind if <paramref name="kind"/> is a subproperty kind; otherwise,
+        /// <paramref name="kind"/> itself.
+        /// </returns>
+        public static GridItemKind GetOwnerKind(this GridItemKind kind)
+        {
+            switch (kind)
+            {
+                case GridItemKind.StaticPropertySubProperty:
+                    return GridItemKind.StaticProperty;
+                case GridItemKind.ThisPropertySubProperty:
+                    return GridItemKind.ThisProperty;
+                case GridItemKind.MethodParameterSubProperty:
+                    return GridItemKind.MethodParameter;
+                case GridItemKind.MethodReturnedValueSubProperty:
+                    return GridItemKind.MethodReturnedValue;
+                case GridItemKind.EventParameterSubProperty:
+                    return GridItemKind.EventParameter;
+                case GridItemKind.SavedInstanceSubProperty:
+                    return GridItemKind.SavedInstance;
+                default:
+                    return kind;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of the subproperties of a grid item of the given kind.
+        /// Subproperties of a subproperty are of the same kind as that subproperty.
+        /// </summary>
+        /// <param name="kind">The kind of the grid item.</param>
+        /// <returns>
+        /// The subproperty kind, or <c>null</c> if there is none for <paramref name="kind"/>.
+        /// </returns>
+        public static GridItemKind? GetSubPropertyKind(this GridItemKind kind)
+        {
+            switch (GetOwnerKind(kind))
+            {
+                case GridItemKind.StaticProperty:
+                    return GridItemKind.StaticPropertySubProperty;
+                case GridItemKind.ThisProperty:
+                    return GridItemKind.ThisPropertySubProperty;
+                case GridItemKind.MethodParameter:
+                    return GridItemKind.MethodParameterSubProperty;
+                case GridItemKind.MethodReturnedValue:
+                    return GridItemKind.MethodReturnedValueSubProperty;
+                case GridItemKind.EventParameter:
+                    return GridItemKind.EventParameterSubProperty;
+                case GridItemKind.SavedInstance:
+                    return GridItemKind.SavedInstanceSubProperty;
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
 }
